A label cell whose value is null or empty is painted as nothing, so a user looking at the tree cannot tell a value that is really missing from a column that failed to load. Let a view give a label column a short text to show in such cells, optionally in its own colour so that it is not mistaken for real data. Automatic column widths must take that text into account, it must appear exactly as given, and selected rows must stay readable. Columns that do not ask for this must look and measure as they do today.

TreeLabelControl has two public entry points that matter here, MeasureWidth and Draw, and each starts by calling GetText. The return statement of GetText hands the string back untouched when it is null or empty, even when a formatter and a case option are set. Nothing after that reacts to the missing value. MeasureWidth measures the null or empty string, and Draw passes it to PaintUtils.DrawString, so the cell most likely shows only its background.

That is a reasonable default, but it leaves a view no way to say "there is no value here". The control holds a foreColor, a selectionForeColor, a font and the formatter settings, and none of them concerns an empty cell. A view could return a substitute string from its own GetValue, but then the substitute would pass through FormatWord like real data, would be painted in foreColor, and might reach other code that reads the same value. The substitution is a matter of presentation, so it belongs in the control that paints the text.

I want one private method, GetDisplayText, that calls GetText and replaces a null or empty result with the configured EmptyText. It also reports through an out parameter whether the replacement happened, because Draw needs that fact to choose the colour. Comparing the returned string with EmptyText afterwards would be wrong, since a real value can happen to equal the placeholder and should keep its normal colour. Doing the replacement after GetText also keeps the placeholder away from FormatWord, so a case option cannot change its spelling.

MeasureWidth and Draw both have to use the new method. If only Draw did, a column sized from MeasureWidth could be too narrow for the placeholder, and the EndEllipsis flag would cut it off. Draw also derives its vertical position from the measured size, so sz has to come from the placeholder when the placeholder is what gets painted. The class comment says that measuring and painting share the same text; that stays true, but it has to mention the substitution.

For configuration I prefer two properties, EmptyText and EmptyTextColor, to more constructor parameters. FlatView and HierarchicalView both build these controls with two colours and a font, and those calls keep compiling and behave as before because nothing is substituted while EmptyText is null. An empty EmptyText counts as unset too, so the original null or empty string still goes on to be measured and drawn. EmptyTextColor defaults to Color.Empty, which I read as "use the normal colour", so a view can set the text alone and still get a sensible result.

The colour order matters. Today the colour is selectionForeColor when IsRowSelected and SelectionActive are both true, and foreColor otherwise. The selection test should stay first, because a muted placeholder colour could be unreadable on the selection background. Only when that test fails does the placeholder colour apply, and therefore a selected row in an inactive control shows the placeholder in EmptyTextColor. The comment above the colour choice says such a row keeps the normal colour, so it needs to cover this case.

Take a control with foreColor set to Color.Black, EmptyText set to "(none)" and EmptyTextColor set to Color.Gray, and a cell whose value is null. At present GetText gives null, and both MeasureString and DrawString receive null with Color.Black on an unselected row. With the new method the text is "(none)", MeasureWidth returns the width of "(none)", and Draw paints it in Color.Gray. If the row is selected and SelectionActive is true, the same text is painted in selectionForeColor. For a cell holding "id" on the same control, the flag is false, so the result is whatever GetText returns, painted in Color.Black as it is now.

A few edges remain. A string made only of spaces is not empty, and I leave it alone because it is real data. The emptiness test runs on the result of GetText, so if a formatter ever returned an empty string for a non-empty word, the placeholder would appear there too, which fits a cell that would otherwise be blank. The setters only store their values and do not trigger a repaint or a new width calculation, so a view should set them when it creates the control; the property comment should say so.

A test should pin that MeasureWidth for a null value and for an empty value equals the width of a real cell holding the placeholder text when no case option is set. It should also check that a formatter never receives the placeholder, and that with EmptyText unset the measured width is the same as today. For Draw, the colour cases worth covering are an unselected row, a selected row with SelectionActive true, a selected row with it false, and a placeholder whose EmptyTextColor is left at Color.Empty.

@@ -1,8 +1,9 @@
 /*
  * Renders text columns. GetText reads the cell's string through the control's View and, when a
- * formatter and case option are set, passes it through FormatWord. MeasureWidth and Draw both use
- * that same text and the font given at construction, so the measured width matches what is
- * painted.
+ * formatter and case option are set, passes it through FormatWord. GetDisplayText then puts
+ * EmptyText, if there is one, in place of a null or empty string. MeasureWidth and Draw both use
+ * that same display text and the font given at construction, so the measured width matches what
+ * is painted.
  */
 namespace Devart.SytaTor.ZalbeLia
 {
@@ -17,6 +18,8 @@
         private Font font;
         private ICodeFormatter formatter;
         private string textCaseOption;
+        private string emptyText;
+        private Color emptyTextColor = Color.Empty;
 
         public TreeLabelControl(Color foreColor, Color selectionForeColor, Font font)
         {
@@ -37,6 +40,27 @@
         }
 
         /// <summary>
+        /// The text shown in cells whose value is null or empty. It is shown exactly as given,
+        /// without case formatting. Null or empty, the default, leaves such cells as they are.
+        /// Set it when the control is created: a change does not repaint the tree.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set { emptyText = value; }
+        }
+
+        /// <summary>
+        /// The colour of EmptyText in rows that are not drawn as selected. Color.Empty, the
+        /// default, stands for the normal text colour.
+        /// </summary>
+        public Color EmptyTextColor
+        {
+            get { return emptyTextColor; }
+            set { emptyTextColor = value; }
+        }
+
+        /// <summary>
         /// Width and height both come from PaintUtils with the stored font, and Draw uses the
         /// height for vertical centring.
         /// </summary>
@@ -53,16 +77,29 @@
             return formatter == null || string.IsNullOrEmpty(textCaseOption) || string.IsNullOrEmpty(text) ? text : formatter.FormatWord(text, textCaseOption);
         }
 
+        /// <summary>
+        /// The text to measure and paint. isEmptyText tells whether EmptyText replaces a null or
+        /// empty value, so that a real value equal to EmptyText keeps its normal colour.
+        /// </summary>
+        private string GetDisplayText(TreeCellArgs a, out bool isEmptyText)
+        {
+            string text = GetText(a);
+            isEmptyText = string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(emptyText);
+            return isEmptyText ? emptyText : text;
+        }
+
         public override int MeasureWidth(Graphics g, TreeCellArgs cellArgs)
         {
-            string text = GetText(cellArgs);
+            bool isEmptyText;
+            string text = GetDisplayText(cellArgs, out isEmptyText);
             return MeasureString(g, text).Width;
         }
 
         public override void Draw(DrawCellArgs args)
         {
             TreeTableControl tree = args.Control;            
-            string text = GetText(args);
+            bool isEmptyText;
+            string text = GetDisplayText(args, out isEmptyText);
             Size sz = MeasureString(args.Graphics, text);
             Point drawPt = GetDrawPoint(args.ClipRectangle, sz.Width, sz.Height);
             // Only the vertical position comes from centring. The rectangle keeps the clip's full
@@ -71,10 +108,12 @@
             Rectangle rect = Rectangle.FromLTRB(args.ClipRectangle.Left, drawPt.Y,
                 args.ClipRectangle.Right, args.ClipRectangle.Bottom);
             // The selection colour applies only when the row is selected and the control's
-            // SelectionActive is true, so a selected row in an inactive control keeps the normal
+            // SelectionActive is true, so a selected row in an inactive control keeps the colour
+            // of an unselected one: EmptyTextColor for EmptyText if it is set, else the normal
             // colour.
+            Color normalColor = isEmptyText && !emptyTextColor.IsEmpty ? emptyTextColor : foreColor;
             Color color = args.IsRowSelected && tree.SelectionActive ? 
-                selectionForeColor : foreColor;
+                selectionForeColor : normalColor;
             // EndEllipsis cuts text that is wider than the rectangle and ends it with an ellipsis.
             PaintUtils.DrawString(args.Graphics, text, font, rect, color, TextFormatFlags.EndEllipsis);
         }
